Publishing the project LUT header rewrites ProjectLUTS.h in every build group each time, even when its definitions are the same as before. Leave a header that is already up to date untouched, with no edit permission requested for it, so unchanged projects avoid needless rebuilds and checkouts.

For each build group the code asks `CanEditFile` for the header's node and, if that is granted, opens a `StreamWriter` straight on the document path with append set to false. That truncates the file before `BuildProjectLUTSHeaderFileUncoded` produces a single character, so nothing is left to compare against and the file gets a new write time whatever the result. The project build publishes this header on its way, so sources that include it probably count as out of date every time, and `CanEditFile` probably triggers a checkout under source control.

The text has to exist before I can decide, so I let `BuildProjectLUTSHeaderFileUncoded` write into a `MemoryStream` and compare those bytes with the file. Comparing the CRC passed in would be cheaper, but I can't assume it changes exactly when the LUT text does; the bytes settle it directly. A `StreamWriter` on a stream uses the same default encoding as one on a path, UTF-8 without a byte order mark, so the written bytes stay as they are today. I take `ToArray` after the writer is disposed, which flushes it and which `MemoryStream` allows.

Take a header of 200 bytes and a generator that yields the same 200 bytes. Today permission is requested and the file is truncated and written again; afterwards neither happens. If one digit of a table differs, permission is requested and the new 200 bytes replace the old. An empty file differs from any non-empty text, so it is filled as before. If the node exists but the file is gone from disk, reading it would throw where the present writer simply creates it, so I check `File.Exists` first and treat a missing file as outdated.

The generator now also runs for a header that turns out not to be editable. It probably only writes text, but that should be checked, as should whether it emits a date, since that would make every comparison fail. If it throws halfway, the old header now survives instead of being left truncated. A test should publish twice and pin that the second run leaves the write time alone, then change a LUT and expect new content, and finally delete the file on disk and expect it back.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 using FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.TC3CustomCode.SafetyProject.TargetSystemHandling.SafetyPlcActivationProcess;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.ApplicationLanguageHandling;
@@ -129,7 +130,8 @@
         #region Project LUTS header files
         /// <summary>
         /// Publishes the header file ProjectLUTS.h with the project LUT definitions into each build
-        /// group, as PublishHeaderFilesProjectDTS does for the data types.
+        /// group, as PublishHeaderFilesProjectDTS does for the data types. A header file that
+        /// already holds the current definitions is not written again.
         /// </summary>
         /// <returns>true if publishing was successful and allowed</returns>
         public bool PublishHeaderFilesProjectLUTS(int projectCRC)
@@ -161,12 +163,22 @@
                         projectLUTSHeaderFileNode = bgInfo.FolderNode.FindChild(headerFilePath) as SafetyFileNode;
                     }
 
-                    if (mSafetyProjectNode.CanEditFile(projectLUTSHeaderFileNode.Url))
+                    byte[] newContent;
+                    using (MemoryStream memoryStream = new MemoryStream())
                     {
-                        using (StreamWriter streamWriter = new StreamWriter(projectLUTSHeaderFileNode.GetMkDocument(), false))
+                        using (StreamWriter streamWriter = new StreamWriter(memoryStream))
                         {
                             BuildProjectLUTSHeaderFileUncoded(bgInfo, streamWriter);
                         }
+                        newContent = memoryStream.ToArray();
+                    }
+
+                    // An unchanged file keeps its write time and needs no edit permission.
+                    string documentPath = projectLUTSHeaderFileNode.GetMkDocument();
+                    bool isUpToDate = File.Exists(documentPath) && newContent.SequenceEqual(File.ReadAllBytes(documentPath));
+                    if (!isUpToDate && mSafetyProjectNode.CanEditFile(projectLUTSHeaderFileNode.Url))
+                    {
+                        File.WriteAllBytes(documentPath, newContent);
                     }
 
                     SafetyPLCIncludedHeaderFileInfo projectLUTSEntry = new SafetyPLCIncludedHeaderFileInfo();
